The clone-and-update test never shows that updating an installed extension brings in new work. Its update run happens while the local origin still has only its first commit, so the test only sees the "up to date" path. An update step that never fetched or merged anything would pass just the same. The test should also cover a new commit landing in the origin after the clone, and check that a later update run puts the new main.py in place in the existing clone. The checks that exist today must keep their strength.

Today AMissingExtensionIsClonedAndThenUpdated sets up a local repository under "origin" with a single commit holding main.py. It points the public repository URL at it through GIT_CONFIG_KEY_0 and an insteadOf rule, then runs the program twice. The first run, with git missing from PATH, installs git and clones. The second run passes --update-extension with the system PATH. Its checks are "found (...)" to show the clone was reused and "[ok]   up to date" to show nothing new was fetched.

That is the weakness. Between the two runs the origin never changes, so "up to date" is the only result the update step can give. A program that printed "up to date" without ever running a pull would pass. So would one that pulled into the wrong directory, or one whose pull failed quietly. The one behaviour the flag exists for, bringing a newer main.py into an extension that is already installed, has no check anywhere in the test.

I want a third run after a real change in the origin. Once the second run is done, the test writes new contents to origin/main.py ("print('revit, updated')\n"), commits them, and runs the program again with --update-extension. The test then checks three things. The clone is still reported as "found (...)" and not reinstalled. The third run's output does not contain "[ok]   up to date", since there was something to fetch. The cloned main.py now reads "print('revit, updated')\n". The file contents are the real proof. The output checks make sure the program knew it had work to do. That it says something other than "up to date" in that case does not follow from how the second run reports the empty case.

A second commit means committing has to be repeatable. Right now the init, add and commit calls are bundled into one foreach over argument arrays, with the message fixed as "main.py". I split out the init and wrap add plus commit in a local function Commit(message) that captures runner and repo. Its git calls go through runner.Start("git", args) exactly as they do now. The first commit keeps its old message. I considered copying the whole argument list a second time, but with the user.name/user.email overrides inline that would repeat a long and easy-to-garble line. Between the two runs, PATH is already "/usr/bin:/bin". That is probably the environment runner.Start uses as well, and system git lives there, so the commit needs nothing extra.

This changes one existing check. Today Assert.Equal("print('revit')\n", File.ReadAllText(cloned)) runs after all runs, so it sees the clone as it stood after the install and the no-op update. With a third run that rewrites the file, reading it at the end would fail for the right reason but would no longer test the same thing. So I read the file into afterUpdate right after the second run and compare "print('revit')\n" against that. The check stays exactly as strong as before: it covers the contents after the install and after the empty update. The new comparison after the third run comes on top of it.

Take the current lines as one example. Run 1 clones, run 2 reports up to date, and the file reads "print('revit')\n". Under the new lines, runs 1 and 2 act the same and afterUpdate is "print('revit')\n". The origin then gets its second commit. Run 3 should print "found (<home>/.config/pyRevit/Extensions/mcp-server-for-revit-python.extension/main.py)" and leave the file reading "print('revit, updated')\n". If the update step only printed a status and never pulled, the old test would pass, but the new final Assert.Equal would fail on "print('revit')\n".

Some edge cases are worth a thought. The origin is a non-bare repository with its branch checked out, but fetching from one is fine, and the clone never pushes, so that is not a problem. The clone's remote is stored under the public URL. The insteadOf rule stays in runner.Environment for all three runs, so the third run's fetch still resolves to the local origin. The final check that the desktop config entry ends with the cloned path still holds, because the path does not change. Only its contents do.

Comments need updating too. The one about the second run using the system PATH now covers the second and third runs. The new steps get a short note on why the origin changes. The file's opening comment says a missing extension is "later updated". I extend it to say the update is tried once with nothing new and once with a new commit in the origin, so the overview matches the test.

@@ -1,7 +1,8 @@
 /*
  * Runs the program against pyRevit extension folders under the temporary HOME. An existing
  * extension that holds main.py is picked up. A missing one is cloned from a local git repository
- * and later updated. A given main.py that does not exist ends in an error.
+ * and later updated, once with nothing new to fetch and once with a new commit in the origin.
+ * A given main.py that does not exist ends in an error.
  */
 using Xunit;
 
@@ -31,9 +32,15 @@
         // A small local repository stands in for the public one, through git's own insteadOf.
         var repo = runner.In("origin");
         runner.Write("origin/main.py", "print('revit')\n");
-        foreach (var args in new[] { ["init", "-q", repo], new[] { "-C", repo, "add", "main.py" },
-                     ["-C", repo, "-c", "user.name=t", "-c", "user.email=t@t", "commit", "-qm", "main.py"] })
-            Assert.Equal(0, runner.Start("git", args).ExitCode);
+        Assert.Equal(0, runner.Start("git", new[] { "init", "-q", repo }).ExitCode);
+        // Commits origin/main.py as it stands, so a later change can be offered to the update step.
+        void Commit(string message)
+        {
+            foreach (var args in new[] { new[] { "-C", repo, "add", "main.py" },
+                         ["-C", repo, "-c", "user.name=t", "-c", "user.email=t@t", "commit", "-qm", message] })
+                Assert.Equal(0, runner.Start("git", args).ExitCode);
+        }
+        Commit("main.py");
         runner.Environment["GIT_CONFIG_COUNT"] = "1";
         runner.Environment["GIT_CONFIG_KEY_0"] = $"url.file://{repo}.insteadOf";
         runner.Environment["GIT_CONFIG_VALUE_0"] = RepositoryUrl;
@@ -50,19 +57,29 @@
         runner.Environment["PATH"] = $"{ProgramRunner.Stubs}:{runner.In(".local/bin")}:{tools}";
 
         var (_, installed) = runner.Run("", "--yes", "--install-extension", "--no-install-uv", "--no-routes", "--no-claude-cli");
-        // The second run uses the system PATH, so it runs the system git rather than the one the
-        // first run installed.
+        // The second and third runs use the system PATH, so they run the system git rather than
+        // the one the first run installed.
         runner.Environment["PATH"] = "/usr/bin:/bin";
         var (_, updated) = runner.Run("", "--yes", "--update-extension", "--no-routes", "--no-claude-cli");
+        var afterUpdate = File.ReadAllText(cloned);
+        // A new commit in the origin gives the third run something to fetch into the clone.
+        runner.Write("origin/main.py", "print('revit, updated')\n");
+        Commit("update main.py");
+        var (_, pulled) = runner.Run("", "--yes", "--update-extension", "--no-routes", "--no-claude-cli");
 
         Assert.Contains("Git is missing and is needed for that", installed);
         Assert.True(File.Exists(runner.In(".local/bin/git")));
         Assert.Contains($"installed ({cloned})", installed);
-        Assert.Equal("print('revit')\n", File.ReadAllText(cloned));
+        Assert.Equal("print('revit')\n", afterUpdate);
         // "found" rather than "installed" shows the second run reused the clone, and "up to date"
         // shows the update step had nothing new to fetch.
         Assert.Contains($"found ({cloned})", updated);
         Assert.Contains("[ok]   up to date", updated);
+        // The third run also finds the clone, and the new contents show the update step pulled the
+        // commit into it rather than reporting it as up to date.
+        Assert.Contains($"found ({cloned})", pulled);
+        Assert.DoesNotContain("[ok]   up to date", pulled);
+        Assert.Equal("print('revit, updated')\n", File.ReadAllText(cloned));
         Assert.EndsWith(" " + cloned, ClaudeConfigTests.Entry(runner.In(ClaudeConfigTests.DesktopConfig)));
     }
 
